When a cost row is moved to another order item or recipe item through its reference property, or the reference is cleared, the matching foreign key id changes too, but nobody is told. Only the reference name is announced, so anything bound to IdZleceniePozycja or IdRecepturaPozycja keeps showing the old value. Code that reacts to the row joining its new item's collection also still reads the old id. A changed id should be announced under its own name, an unchanged one should stay silent, and the new id should already be readable when the row joins the collection.

The header comment describes a simple contract: each column property writes its field only when the value differs, and it raises PropertyChanged afterwards. The two foreign key ids are column properties, but once a reference is in play the reference setter owns them. That second route breaks the contract. It writes the id field directly and then raises PropertyChanged only for the reference name.

In the prdZleceniePozycja setter the gap is even written down: the comment there says that an order item with IdPozycji 42 makes IdZleceniePozycja 42 with no separate IdZleceniePozycja event. The towRecepturaPozycja setter does the same without saying so. PropertyChangedEventArgs carries a property name, and bindings filter on it, so a control bound to IdZleceniePozycja has no reason to read the value again when only "prdZleceniePozycja" is announced.

Take a row whose order item has IdPozycji 42, and assign it an item with IdPozycji 43. Under the present lines the field goes from 42 to 43, and the only changed event sent at the end is "prdZleceniePozycja". A listener that watches the id still shows 42. With the new lines the same assignment sends "prdZleceniePozycja" and then "IdZleceniePozycja", and a listener that reads the id at that point gets 43.

Clearing matters just as much. If IdRecepturaPozycja is 7 and the reference is set to null, the field becomes null and today only "towRecepturaPozycja" is announced. This is not a rare path, because the order item and recipe item classes assign null to these references themselves, probably when a row leaves their collection. After the change the id event follows here too, since 7 and null differ.

There is a second weakness in the same few lines: the order of the writes. Both setters store the new entity, call Add on its prdInterKosztPozycjiZlecenias collection, and only then write the id. On the recipe side that collection is an EntitySet, and the order side is probably the same. An EntitySet can raise ListChanged while Add is running, so a handler of that event sees a row whose reference is already new and whose id is still the old one.

The late write also has a worse consequence. If such a handler assigns yet another item to the row, the nested assignment sets both reference and id, and then the outer call resumes and overwrites the id with its own value.IdPozycji. The reference then points at one item while the id names another. Writing the id before Add closes both holes: the handler reads the new id, and nothing after Add writes the field again.

I consider going through the id property instead of the field, since it already announces itself. That cannot work: the comment in the setter states that the id setter would now throw, because the reference has a value by then. Loosening that check would weaken the rule that keeps id and reference together, so the direct field write stays and the announcement is added beside it.

Raising the id event unconditionally would be shorter, but it would depart from the contract in the header. The guard in these setters lets the first assignment through even when it matches the current entity, so assigning null to a fresh row whose id is null passes the guard without moving the id. Two order items that both still have IdPozycji 0 are a similar case. I therefore remember the id at the top of the setter and compare it with the field at the end. The comparison works on nullable longs, so null against null counts as equal and null against 42 as different.

The comparison sits in one small private method, SendForeignKeyChanged, that both setters call, so the rule is stated once. It passes on to SendPropertyChanged, which is protected and virtual, so a subclass that overrides it receives the id name by the same route as any other name. I send no extra PropertyChanging, since that event does not say which property is about to move, and the setter already raises it before it touches a field.

For the order of the two events I keep the reference event first, so existing listeners get it where they get it now, and let the id event follow. By then both fields are settled, so either handler sees a matching pair. If a handler of the reference event reassigns the row, the nested call announces its own id change, and the outer one compares against whatever the field finally holds. At worst a listener gets a repeated notification, never a wrong value.

What callers notice is limited to the extra event and the earlier id write. Setting prdZleceniePozycja from an order item, as other classes do, still leaves the same reference and the same id on the row, and the cost calculator that loops over the rows and reads Koszt is not concerned with either. While the row is being taken out of its old item's collection, the id still holds its old value, as it does today; I leave that alone. The comments that describe the missing event or the old division of duties have to be corrected with the code.

A test should record the names passed to PropertyChanged. Moving from 42 to 43 should give the reference name and then the id name; clearing a recipe item with id 7 should do the same for IdRecepturaPozycja; assigning null to a new row should give the reference name alone. A further test should subscribe to ListChanged on the new item's collection and check that the row already reports the new id there. A last one should reassign the row inside that handler and check that reference and id still match afterwards.

@@ -5,7 +5,8 @@
  * before and PropertyChanged after, so a LINQ to SQL DataContext can track edits. The two foreign
  * key ids can be set directly only while their reference is neither loaded nor assigned. Once a
  * reference is in play, the reference setter owns the id and updates the related entity's
- * collection.
+ * collection. It writes the id before the row joins that collection, and raises PropertyChanged
+ * for the reference and then, if the id's value moved, for the id as well.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +152,10 @@
 			set
 			{
 				prdZleceniePozycja previousValue = this._prdZleceniePozycja.Entity;
+				// Remembered so that the id's own event can be raised at the end if the id moves;
+				// e.g. a new object given the id 42 directly and then a null reference moves from
+				// 42 to null.
+				System.Nullable<long> previousId = this._IdZleceniePozycja;
 				// The second test lets the first assignment through even when it matches the
 				// current entity, e.g. assigning null to an unloaded reference still marks it
 				// assigned and clears the id.
@@ -170,17 +175,22 @@
 					this._prdZleceniePozycja.Entity = value;
 					if ((value != null))
 					{
+						// The field is written directly, bypassing the id setter that would now
+						// throw; e.g. an order item with IdPozycji 42 makes IdZleceniePozycja 42.
+						// It is written before Add, so a handler of the collection's change event
+						// reads the new id, and if that handler assigns another order item, its id
+						// is not overwritten here.
+						this._IdZleceniePozycja = value.IdPozycji;
 						value.prdInterKosztPozycjiZlecenias.Add(this);
-						// The field is written directly, bypassing the id setter that would now
-						// throw; e.g. an order item with IdPozycji 42 makes IdZleceniePozycja 42,
-						// with no separate IdZleceniePozycja event.
-						this._IdZleceniePozycja = value.IdPozycji;
 					}
 					else
 					{
 						this._IdZleceniePozycja = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("prdZleceniePozycja");
+					// Both fields are settled by now, so a listener to either event sees a
+					// reference and an id that match.
+					this.SendForeignKeyChanged("IdZleceniePozycja", previousId, this._IdZleceniePozycja);
 				}
 			}
 		}
@@ -195,9 +205,10 @@
 			set
 			{
 				// Mirrors prdZleceniePozycja: a recipe item with IdPozycjiReceptury 7 sets
-				// IdRecepturaPozycja to 7, null resets it to null, and the row moves between the
-				// two items' collections.
+				// IdRecepturaPozycja to 7, null resets it to null, the row moves between the two
+				// items' collections, and the id raises its own event when its value moves.
 				towRecepturaPozycja previousValue = this._towRecepturaPozycja.Entity;
+				System.Nullable<long> previousId = this._IdRecepturaPozycja;
 				if (((previousValue != value) 
 							|| (this._towRecepturaPozycja.HasLoadedOrAssignedValue == false)))
 				{
@@ -210,14 +221,16 @@
 					this._towRecepturaPozycja.Entity = value;
 					if ((value != null))
 					{
+						// Written before Add for the same reasons as IdZleceniePozycja.
+						this._IdRecepturaPozycja = value.IdPozycjiReceptury;
 						value.prdInterKosztPozycjiZlecenias.Add(this);
-						this._IdRecepturaPozycja = value.IdPozycjiReceptury;
 					}
 					else
 					{
 						this._IdRecepturaPozycja = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("towRecepturaPozycja");
+					this.SendForeignKeyChanged("IdRecepturaPozycja", previousId, this._IdRecepturaPozycja);
 				}
 			}
 		}
@@ -234,6 +247,20 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a foreign key id that a reference setter wrote straight to its field. Like the
+		/// id setters, it stays silent when the value is the same; e.g. 42 to null raises the
+		/// event, null to null does not. No PropertyChanging is sent here, because the reference
+		/// setter raises it before touching any field and that event names no property.
+		/// </summary>
+		private void SendForeignKeyChanged(String propertyName, System.Nullable<long> previousId, System.Nullable<long> currentId)
+		{
+			if ((previousId != currentId))
+			{
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
